On the gameplay tab, a control the player has changed looks exactly like one that still holds its saved value. Nothing shows which of run timer, reward animations, battle speed and no dice rolling are still waiting to be saved, so it is easy to leave with a choice that never took effect. Each changed control should stand out visually for as long as it differs from its saved value, and look normal again once it is saved, reset or set back by hand. It should work with the existing controls, with a highlight color adjustable in the inspector. What gets saved and which events are raised must stay the same.

The gameplay tab works in two steps: the player moves a control, and only a later SaveSettings makes the value stick. The header comment states the rule, that a setting is written and its event raised only when the control differs from its cache. So the component already has an exact notion of an unsaved change, but it consults that notion only at save time and never shows it.

The cause is simply that nothing here reacts while the player is editing. Initialize loads the values into the controls and stops, and SaveSettings runs its four save methods and stops. Between those two moments a control can disagree with its cache field for any length of time and its appearance says nothing about it.

Take battle speed with cacheBattleSpeedIndex at 0. The player picks the entry at index 2. Under the present lines the dropdown reads 2, the cache stays 0, and the dropdown's background keeps the color it had before. With the new lines the background turns to the highlight, red 1, green 0.78, blue 0.3, with its own alpha kept. Picking index 0 again brings the old color back, and saving at 2 also brings it back because the cache is then 2.

A toggle behaves the same way. With cacheRunTimerSetting false and the toggle switched on, the comparison is true and the toggle is tinted; switching it off makes the comparison false and restores it. I want the mark to mean "differs from the saved value", not "was touched", because only the former tells the player what a save would do. That is why I compare against the cache fields on every change and do not set a flag when a control moves.

For the look itself I consider a separate marker object or label per setting. That needs four new references and new objects in the scene, and until somebody wires them the feature does nothing. Toggle and TMP_Dropdown are both Selectables with a targetGraphic, so tinting that graphic works with the references the component already holds. Graphic.color is separate from the tint a Selectable applies for hover and press, so those states keep working on top of the highlight.

The highlight is a serialized color with a default, so an existing scene gets a usable value without being touched. It multiplies the control's sprite, so on dark art it will probably look weaker, and that is a reason to leave it adjustable. I keep the alpha of the control's own color, so a half-transparent background does not suddenly become solid when it is marked.

To restore the normal look I have to remember it. White would be a wrong guess for any control that is colored in the scene, so I read each base color once, before any mark is applied. Reading it again on a second Initialize could pick up the highlight as the base color and make it permanent, and it would also register the listeners twice. The isWatchingControls flag prevents both, while the refresh after it still runs each time.

The order inside Initialize matters. If I listen before loading, the first loaded setting triggers a comparison of all four while the others still have their default caches. A control that starts switched on in the scene and also has a saved value of true would be marked at that point, and its own load would change nothing and so raise no notification to clear it. Attaching after all four loads avoids this, and one explicit refresh at the end puts every control in a known state.

Saving needs its own refresh. SaveSettings makes the caches catch up with the controls, but the controls do not move, so no listener fires. Calling RefreshUnsavedMarks after the four save methods clears the marks. Resetting is the opposite case: it assigns the cached values back into the controls, and each control that really changes notifies its listeners, so the last change leaves all four unmarked. It needs no extra call.

One edge case is a saved battle speed index beyond the available options. TMP_Dropdown clamps its value, so with a cache of 5 and three options the control sits at 2 and is marked straight after loading. I think that is right: the control does differ from the saved value, and the rule in the header comment says a save would write it. A control without a target graphic is skipped, since it works today and must not start failing because there is nothing to tint.

SettingsPanel calls Initialize, SaveSettings and ResetSettings, and none of these changes its signature. The order of the four saves is untouched, and the refresh only reads caches and control values and sets colors, so nothing new is written or raised. I use named handlers so that OnDestroy can remove them, which matters if the controls outlive this component. The header comment gains a sentence about the marks, since it is where the caching rule is described.

A play mode test should pin down the transitions. After Initialize every target graphic has its scene color; moving the dropdown from 0 to 2 gives the highlight with the original alpha; moving it back restores the scene color. The same should hold after SaveSettings and after ResetSettings. Two more cases deserve a check: a toggle that is on in the scene and saved as true must start unmarked, and calling Initialize twice with a pending change must not turn the highlight into the base color.

@@ -3,7 +3,8 @@
  * Each setting has a cache field that holds its last saved value, false or index 0 when SaveSystem
  * has no key for it, and loading copies that cache into the control. SaveSettings writes a setting
  * and raises its event only when the control differs from the cache. ResetSettings copies the
- * caches back into the controls without saving.
+ * caches back into the controls without saving. A control that differs from its cache is tinted
+ * with unsavedChangeColor until it is saved, reset or set back by hand.
  */
 using UnityEngine;
 using GalreNia.Events;
@@ -21,6 +22,10 @@
         [Header("Components")]
         [SerializeField]
         Canvas gameplayCanvas;
+
+        [Header("Unsaved Changes")]
+        [SerializeField]
+        Color unsavedChangeColor = new Color(1f, 0.78f, 0.3f);
 
         [Header("Battle Speed")]
         [SerializeField]
@@ -56,6 +61,15 @@
         bool cacheNoDiceRollingSetting = false;
         int cacheBattleSpeedIndex = 0;
         bool cacheDisableRewardAnimationsSetting = false;
+
+        /// <summary>
+        /// Colors the controls have in the scene, put back when a control matches its saved value.
+        /// </summary>
+        Color runTimerBaseColor;
+        Color disableRewardAnimationsBaseColor;
+        Color battleSpeedBaseColor;
+        Color noDiceRollingBaseColor;
+        bool isWatchingControls = false;
         
         public void Initialize()
         {
@@ -67,6 +81,11 @@
             LoadDisableRewardAnimationsSetting();
             LoadBattleSpeedSetting();
             LoadNoDiceRollingSetting();
+
+            // Watching starts after all four loads, so no control is compared with a cache that is
+            // not loaded yet.
+            WatchControls();
+            RefreshUnsavedMarks();
         }
 
         void LoadRunTimerSetting()
@@ -164,6 +183,9 @@
             SaveDisableRewardAnimationsSetting();
             SaveBattleSpeedSetting();
             SaveNoDiceRollingSetting();
+
+            // Saving changes the caches but not the controls, so no listener clears the marks.
+            RefreshUnsavedMarks();
         }
 
         public void ResetSettings()
@@ -176,6 +198,60 @@
             battleSpeedTMPDropdown.value = cacheBattleSpeedIndex;
         }
 
+        void WatchControls()
+        {
+            // The base colors are read only once, while no control is tinted yet.
+            if (isWatchingControls) return;
+            isWatchingControls = true;
+
+            runTimerBaseColor = GetControlColor(runTimerToggle);
+            disableRewardAnimationsBaseColor = GetControlColor(disableRewardAnimationsToggle);
+            battleSpeedBaseColor = GetControlColor(battleSpeedTMPDropdown);
+            noDiceRollingBaseColor = GetControlColor(noDiceRollingToggle);
+
+            runTimerToggle.onValueChanged.AddListener(OnToggleValueChanged);
+            disableRewardAnimationsToggle.onValueChanged.AddListener(OnToggleValueChanged);
+            battleSpeedTMPDropdown.onValueChanged.AddListener(OnDropdownValueChanged);
+            noDiceRollingToggle.onValueChanged.AddListener(OnToggleValueChanged);
+        }
+
+        void OnToggleValueChanged(bool isOn)
+        {
+            RefreshUnsavedMarks();
+        }
+
+        void OnDropdownValueChanged(int index)
+        {
+            RefreshUnsavedMarks();
+        }
+
+        void RefreshUnsavedMarks()
+        {
+            MarkControl(runTimerToggle, runTimerBaseColor,
+                cacheRunTimerSetting != runTimerToggle.isOn);
+            MarkControl(disableRewardAnimationsToggle, disableRewardAnimationsBaseColor,
+                cacheDisableRewardAnimationsSetting != disableRewardAnimationsToggle.isOn);
+            MarkControl(battleSpeedTMPDropdown, battleSpeedBaseColor,
+                cacheBattleSpeedIndex != battleSpeedTMPDropdown.value);
+            MarkControl(noDiceRollingToggle, noDiceRollingBaseColor,
+                cacheNoDiceRollingSetting != noDiceRollingToggle.isOn);
+        }
+
+        Color GetControlColor(Selectable control)
+        {
+            return control.targetGraphic != null ? control.targetGraphic.color : Color.white;
+        }
+
+        void MarkControl(Selectable control, Color baseColor, bool isUnsaved)
+        {
+            if (control.targetGraphic == null) return;
+
+            Color color = isUnsaved ? unsavedChangeColor : baseColor;
+            // The control keeps its own transparency, only the tint changes.
+            color.a = baseColor.a;
+            control.targetGraphic.color = color;
+        }
+
         public void GameplayTabPressed()
         {
             // Both the GameObject and the Canvas component are switched; OtherTabPressed turns
@@ -189,5 +265,15 @@
             gameplayCanvas.gameObject.SetActive(false);
             gameplayCanvas.enabled = false;
         }
+
+        void OnDestroy()
+        {
+            if (!isWatchingControls) return;
+
+            runTimerToggle.onValueChanged.RemoveListener(OnToggleValueChanged);
+            disableRewardAnimationsToggle.onValueChanged.RemoveListener(OnToggleValueChanged);
+            battleSpeedTMPDropdown.onValueChanged.RemoveListener(OnDropdownValueChanged);
+            noDiceRollingToggle.onValueChanged.RemoveListener(OnToggleValueChanged);
+        }
     }
 }
